A selection of edges and fillet faces can give a default radius, but nothing tells a caller whether the selected objects agree on it. A selection with radii 2 and 5 simply reports 2. Callers should be able to ask for the one radius that every selected object shares, and get zero when there is none. The existing default radius results must stay as they are.

The public GetDefaultRadius is documented as returning the first positive radius among non-deleted objects, or the last computed value when none is positive. That suits prefilling a tool, but the result carries no information about the rest of the selection. PullTool computes isConstantfillet from a face count and from GetDefaultRadius being different from 0.0. That comparison shows that some radius exists, not that all the faces have the same one. A caller who needs the second answer has nothing to ask today.

I add a separate public method, GetCommonRadius, and leave GetDefaultRadius alone. Changing GetDefaultRadius to return 0 for mixed radii would silently change what PullTool gets, and it would also break the prefill purpose. A flag on the existing method would put two different questions behind one name. The new method asks the private GetDefaultRadius overload about each object's master, so edges and faces are read by the same rules as before. That overload expects a master object, hence the Occurrence.GetMaster call. I also extend the summary of GetDefaultRadius, so that a reader learns that later objects are not checked and where to look instead.

Take radii 2 and then 5. GetDefaultRadius returns 2 and continues to do so, while GetCommonRadius stores 2, finds a difference of 3 and returns 0. Now take an edge with no table entry followed by a fillet face with signed radius -3. GetDefaultRadius returns -3, as its summary says, but GetCommonRadius returns 0 at the edge, because an object without a treatment shares no radius with anything. Two faces that both have -3 give -3 from both methods.

The comparison needs a tolerance, since computed radii can differ in their last digits. I make it relative to the first radius, at 1e-6, because a fixed distance would depend on the length unit and on the model size. Radii 3 and 3.0000001 therefore count as equal, and the first one, 3, is returned. The sign is kept, so 3 and -3 do not agree. I want that for faces, because opposite signs probably mean a convex and a concave fillet. Whether an edge's blend radius follows the same sign convention as a face's signed radius still has to be checked. If it does not, a mixed edge and face selection may report 0 although the sizes match.

Deleted objects are skipped, and an empty or fully deleted selection gives 0, which matches the existing method. Tests should pin down equal radii, differing radii in both orders, opposite signs, an untreated object before and after a treated one, and a deleted object with a different radius that must not spoil the result. They should also confirm that GetDefaultRadius still returns 2 for radii 2 and 5. Moving PullTool to the new method is a separate decision, because it would change how mixed fillet selections are classified.

@@ -68,7 +68,8 @@
 
 
         /// <summary>
-        /// Returns the first positive radius among non-deleted objects. If none is positive, the
+        /// Returns the first positive radius among non-deleted objects. The objects after it are not
+        /// checked; GetCommonRadius tells whether they all agree. If none is positive, the
         /// last computed value comes back. For example, an edge with no table entry (0) followed by
         /// a fillet face with signed radius -3 returns -3. An empty or all-deleted selection
         /// returns 0.
@@ -89,6 +90,35 @@
                 }
             }
             return radius;
+        }
+
+        // Radii count as equal when they differ by no more than this fraction of the first one.
+        private const double RelativeRadiusTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the signed radius shared by all non-deleted objects, or 0 if they have none in
+        /// common. One object without a radius is enough to give 0, and so are radii of opposite
+        /// sign. An empty or all-deleted selection returns 0.
+        /// </summary>
+        public static double GetCommonRadius(ISession session, ICollection<IEvaluation> selectedObjects)
+        {
+            double common = 0;
+            foreach (IEvaluation editObj in selectedObjects)
+            {
+                if (editObj.IsDeleted)
+                    continue;
+
+                double radius = GetDefaultRadius(session, Occurrence.GetMaster(editObj));
+                if (radius == 0)
+                    return 0;
+
+                // The first radius found is the one that all later objects have to match.
+                if (common == 0)
+                    common = radius;
+                else if (Math.Abs(radius - common) > RelativeRadiusTolerance * Math.Abs(common))
+                    return 0;
+            }
+            return common;
         }
 
         /// <summary>
